Settings can be lost if the app stops in the middle of saving. Every change rewrites settings.txt in place. If the process is killed, the machine loses power, or another program has the file open at that moment, the file can end up empty or cut short. The next start then quietly falls back to defaults: the language prompt appears again, the driver choice is gone, and the last profile is forgotten.

Saving should never leave a half-written settings file behind. A copy of the previous settings should be kept. If the main file is missing, empty or unreadable, the app should start from that copy instead of from nothing. The "key=value" format must stay as it is.

The settings store keeps a lazily loaded dictionary and writes the whole dictionary back on every `Set`. The write is a single `File.WriteAllText(FilePath, ...)`, which truncates settings.txt first and then writes the new text. Between those two steps the file on disk is empty or partial. Any interruption there leaves exactly that on disk. The save sits inside a bare `catch { }`, so a failure is not even noticed.

On the next start, the `Map` getter reads whatever survived. Take a file that held "lang=ru" and "driver=tap". If it is left at zero length, `ReadAllLines` returns no lines and the map is empty. `Has("lang")` is then false, so the main form treats this as a first run and asks for the language again. `Get("driver", "auto")` returns "auto" instead of "tap".

A read error is handled just as badly: the catch leaves an empty map. The very next `Set` then writes a file holding a single key, which turns a passing read failure into permanent loss of every other setting.

I want two things. Saving must be atomic from the point of view of anyone reading settings.txt. Loading must have something to fall back on. The usual way to get both is to write the new text to a side file next to settings.txt and then swap it in. `File.Replace` does the swap and also keeps the replaced file as a backup, so one call gives me the new file plus a settings.txt.bak holding the previous contents.

File.Replace can fail on some file systems or while another process holds the file. For that case I fall back to plain steps: copy the current file to .bak, copy the temporary file over the main file, then delete the temporary file. This path is not atomic. However, the backup is written before the main file is touched, so the loader still has a good copy to use. When settings.txt does not exist yet, a simple `File.Move` of the temporary file is enough.

For loading, I pull the parsing loop out into a helper that returns null in three cases: the file does not exist, it has no lines at all, or reading throws. The getter then tries the main file, then the backup, and only then an empty dictionary.

Treating zero lines as "no data" is safe because `Set` always adds the key it is storing before it writes, so a real save never produces an empty file. A file whose lines are blank or hold no '=' still counts as present and parses to an empty map, exactly as today. The parsing rule itself stays unchanged: split at the first '=', keep lines where '=' is not the first character, and the last duplicate wins. The format on disk stays byte for byte the same: UTF-8 without a BOM, one "key=value" line per entry, each ending in '\n'.

One trap is recovering from the backup after a zero-length main file. The next `Set` would call `File.Replace`, which would move that empty main file over the good backup. The data would live on in the new main file, but the safety copy would be lost. So before swapping, `Save` deletes a zero-length settings.txt and takes the plain move path, which leaves .bak untouched.

A stale temporary file left by an earlier crash does no harm, because `WriteAllText` simply overwrites it on the next save. The loader never reads the temporary file, since it may itself be the half-written one.

Callers see nothing new. `Get`, `GetBool`, `Has` and both `Set` overloads keep their signatures and locking. Write failures are still swallowed, and the in-memory value still changes even if the disk write fails. The private field `map` keeps its name, because a test resets it to null through reflection to force a reload. That reset now goes through the new fallback logic too, which is convenient for testing.

Take the earlier example under the new code: settings.txt exists but is zero length, and .bak holds "lang=ru" and "driver=tap". `Load(FilePath)` returns null, `Load(BackupPath)` returns both keys, `Has("lang")` is true and `Get("driver", null)` gives "tap". After a following `Set("last", "x")`, the empty file is deleted and replaced by one holding all three keys. The .bak file still has the two original lines, and no .tmp file remains.

A test should pin down exactly that sequence. It should also check that a normal `Set` on an existing file leaves .bak equal to the previous contents, and that a missing main file with no backup still yields defaults.

The class comment says settings live in settings.txt, which stays true. I add a line that mentions the backup and when it is used, so the comment does not hide the new behaviour.

@@ -18,34 +18,43 @@
     }
 
     /// Sazlamalar: maglumat bukjasyndaky settings.txt faýlynda "açar=baha" setirleri.
+    /// Öňki nusga settings.txt.bak faýlynda saklanýar; esasy faýl boş ýa-da okalmasa şondan okalýar.
     static class Settings
     {
         static Dictionary<string, string> map;
         static readonly object lk = new object();
 
         static string FilePath { get { return Path.Combine(Paths.Data, "settings.txt"); } }
+        static string BackupPath { get { return FilePath + ".bak"; } }
+        static string TempPath { get { return FilePath + ".tmp"; } }
 
         static Dictionary<string, string> Map
         {
             get
             {
                 if (map == null)
-                {
-                    var m = new Dictionary<string, string>();
-                    try
-                    {
-                        if (File.Exists(FilePath))
-                            foreach (var line in File.ReadAllLines(FilePath, Encoding.UTF8))
-                            {
-                                int i = line.IndexOf('=');
-                                if (i > 0) m[line.Substring(0, i)] = line.Substring(i + 1);
-                            }
-                    }
-                    catch { }
-                    map = m;
-                }
+                    map = Load(FilePath) ?? Load(BackupPath) ?? new Dictionary<string, string>();
                 return map;
             }
+        }
+
+        /// Faýl ýok, boş ýa-da okap bolmasa null.
+        static Dictionary<string, string> Load(string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) return null;
+                var lines = File.ReadAllLines(path, Encoding.UTF8);
+                if (lines.Length == 0) return null;
+                var m = new Dictionary<string, string>();
+                foreach (var line in lines)
+                {
+                    int i = line.IndexOf('=');
+                    if (i > 0) m[line.Substring(0, i)] = line.Substring(i + 1);
+                }
+                return m;
+            }
+            catch { return null; }
         }
 
         public static string Get(string key, string def)
@@ -74,8 +83,21 @@
                 Map[key] = value;
                 var sb = new StringBuilder();
                 foreach (var kv in map) sb.Append(kv.Key).Append('=').Append(kv.Value).Append('\n');
-                try { File.WriteAllText(FilePath, sb.ToString(), new UTF8Encoding(false)); } catch { }
+                try { Save(sb.ToString()); } catch { }
             }
+        }
+
+        /// Ilki .tmp faýla ýazylýar, soň settings.txt bilen çalşylýar; öňki nusga .bak bolup galýar.
+        static void Save(string text)
+        {
+            File.WriteAllText(TempPath, text, new UTF8Encoding(false));
+            if (File.Exists(FilePath) && new FileInfo(FilePath).Length == 0) File.Delete(FilePath);
+            if (!File.Exists(FilePath)) { File.Move(TempPath, FilePath); return; }
+            try { File.Replace(TempPath, FilePath, BackupPath); return; }
+            catch { }
+            File.Copy(FilePath, BackupPath, true);
+            File.Copy(TempPath, FilePath, true);
+            File.Delete(TempPath);
         }
     }
 }
